The admin tests for the settings page and for external apps put shared state back when they finish, but nothing confirms that this worked. Resetting the settings and clearing an external app should be checked too, so a broken reset cannot pass unnoticed.

Both tests end in a finally block that uses a real admin feature. One unticks chkCustomLogo and saves the seed's names, the other posts chkClear for app 10. The answers to those posts are thrown away. If the settings page ignored an unticked logo, or chkClear did nothing, each test would still pass and leave its data in place for whatever runs next. So these are two admin functions that are exercised but never verified.

I put the new checks after the finally blocks and not inside them. An assertion that fails within finally would replace the exception from the try block and hide the first cause. After the block, the checks run only when the try has passed, while the clean-up still always happens. For the settings I read the login page without a session and take a fresh TopBar for the same user, because that is where the values matter. The local needs a name other than top, which the try block probably already uses.

A check that something is absent can pass on an empty or broken page, so each one needs a positive partner. The login page must hold the seed's tag line and the top bar the seed's company name. For the external app, the edit page must show the address before the clear and must no longer hold it afterwards. I read the edit page for this and not modApp10, since how the module answers for an emptied app still has to be checked.

Take a run whose company name is "Company 7". If the reset save were lost, the present lines pass, while the new ones fail on the login page, which lacks "Company Intranet". If only the untick were lost, the names would be right and the check on the logo's src would fail, provided that the top bar uses another address or none without a custom logo, which is probably so. For an address ending in /stubs/app7 and a chkClear that does nothing, the present test passes and the new one finds the address still on the edit page.

@@ -81,6 +81,15 @@
 				b.Html = b.Html.Replace("name=\"chkCustomLogo\" checked=\"checked\"", "name=\"chkCustomLogo\"");
 				b.Post("CompanyName", "My Company", "TagLine", "Company Intranet", "cmdSave", "Save");
 			}
+			// The reset is a feature of the page too, so its result is checked. This stands after
+			// the finally block so that it cannot hide a failure from the try block.
+			string login = new Browser().Get("/Intranet/login.aspx");
+			Assert.Contains("Company Intranet", login);
+			Assert.DoesNotContain(name, login);
+			string reset = TopBar(user, "pw");
+			Assert.Contains("My Company", reset);
+			Assert.DoesNotContain(name, reset);
+			Assert.DoesNotContain("src='/Intranet/Logo/logo.gif'", reset);
 		}
 
 		[Fact]
@@ -307,12 +316,20 @@
 				// modApp10 is read without a session for userid admin and must hold the stored
 				// address.
 				Assert.Contains(url, new Browser().Get("/Intranet/modApp10.aspx?userid=admin"));
+				// The edit page shows the stored address, which gives the check after the clear
+				// its meaning.
+				Assert.Contains(url, b.Get(Admin + "external_apps_edit.aspx?ID=10"));
 			}
 			finally
 			{
 				b.Get(Admin + "external_apps_edit.aspx?ID=10");
 				b.Post("chkClear", "on", "cmdSave", "Save");
 			}
+			// chkClear must have emptied the app, so the same edit page no longer holds the
+			// address.
+			string cleared = b.Get(Admin + "external_apps_edit.aspx?ID=10");
+			Assert.Contains("chkClear", cleared);
+			Assert.DoesNotContain(url, cleared);
 		}
 
 		[Fact]
